The multi-timer pages can only be changed by dragging or flicking. In the editor or on a desktop build, the arrow keys, Page Up/Down, Home/End and the mouse wheel do nothing. Other code also has no way to open the list on a particular page. Page turns from the keyboard and the wheel should animate exactly like a flick and stop at the first and last page. Rapid presses should keep advancing, and a drag in progress must not be disturbed. A snap cut short because the view is disabled must not leave the pages stuck half way.

Today the only input path that moves the pages is the press handler. Update looks for touches in their Began phase, or for a mouse button going down, and passes the screen point to StartTouch. StartTouch tests it against the touchZone rectangle and starts coHandleTouch. When the press is released, that coroutine either calls EventTap or computes a page from the release velocity. It then sets _scrollToOffsetX to -(page × _distanceBetweenPages) and restarts coScrollToOffsetX by name. No key is read anywhere, the wheel is ignored, and nothing public sets the page by index; the public scrollOffset setter takes only a raw offset. The class keeps the whole snap procedure inside the press handler. Anything else that wants to change pages would have to copy those lines.

The missing behaviour, then, is a second way to reach the same snap. I want one public entry point, ScrollToPage(page, animated). It clamps the page to [0, pagesCount - 1], sets _scrollToOffsetX and either eases there through coScrollToOffsetX or writes scrollOffset at once. The end of coHandleTouch then calls ScrollToPage(page) instead of keeping its own copy of the stop/start pair. That page value is already clamped by the velocity code, so the resulting target is unchanged for a drag: with 120 units per page, a flick from page 0 still aims at -120. The tap branch keeps its meaning, which is to cancel any running snap and leave the offset alone. It goes through a small StopSnap helper that also clears the new snapping flag.

To let keys pile up sensibly I need to know where a running snap is heading. If a user presses the right arrow twice within the 0.2 s ease, reading CurrentPage for the second press would often still give the old page. The offset has not crossed the half-page boundary yet, so the second press would be lost. I therefore add _isSnapping, which coScrollToOffsetX sets on entry and clears after writing the exact target. I also add TargetPage, which returns the snap's destination while _isSnapping is true and CurrentPage otherwise. Take 120 units per page, starting on page 0. The first right arrow targets page 1 (-120). A second press mid-ease reads the target, 1, and moves on to page 2 (-240). A third press clamps at page 2. Today all three presses do nothing.

StopCoroutine by name does not run the rest of the coroutine, so the flag has to be cleared by whoever stops it. Every place that stops the snap now goes through StopSnap, or through the new code in OnDisable. That way the flag cannot stay true after the coroutine is gone. I keep the name-based start and stop, because that is how the file already cancels snaps. The duration becomes a kSnapDuration constant of 0.2 f so the comment and the loop bound state one value.

The key handling lives in a HandlePageKeys call at the end of the existing if (!isDisabled) block in Update. It runs under the same condition as new presses, so a disabled scroller ignores keys just as it ignores touches. Dialogs probably disable this control while they are open, and keys would then be ignored there too, but that still has to be checked. Right arrow and Page Down go forward, left arrow and Page Up go back, and Home and End jump to the first and last page. Escape is left alone on purpose. The back action is wired through TimerEngine calling BackAction, and reading Escape here as well could act twice.

A press in progress must win. coHandleTouch writes scrollOffset every frame, and a snap started by a key would fight it frame by frame. So coHandleTouch increments an _activePresses counter at its start. It decrements the counter on both exits, the isDisabled yield break and the normal end. HandlePageKeys returns early while the counter is above zero and also drops any wheel motion gathered so far. I use a counter rather than a bool because every Began touch starts its own handler, so two fingers can have two handlers running at once.

For the wheel I read Input.mouseScrollDelta.y rather than an input-manager axis. A named axis throws if a project's input settings lack it, while the delta property needs no setup. The file already relies on 2D colliders, so the property is available. Wheel deltas differ a lot between devices. One notch is about 1 on a typical mouse, while trackpads send many small fractions. So motion is summed in _wheelAccumulator until it reaches kWheelStep, set to 1, and then turns one page and resets. A change of direction clears what was gathered the other way. Positive y, wheel up, goes back a page, and wheel down goes forward. One notch of -1 therefore moves page 0 to page 1, and a series of 0.25 trackpad steps turns a page on the fourth frame.

The wheel should only act while the pointer is over the pages, which is the same rectangle that gates presses. StartTouch computes that rectangle inline. I move the test into IsInsideTouchZone(worldPos) and call it from both StartTouch and the wheel code, so the two cannot drift apart. The comment about [-100, 100] at the origin moves with the test. OnDrawGizmosSelected keeps its own corner maths, because it needs all four corners as Vector3 for drawing. Its comment, which says it draws the same rectangle StartTouch tests, stays true.

Another option would be to fake a drag: push scrollOffset by a page width and let the existing release logic snap. That leans on velocity thresholds and the prevPage comparison, which only make sense for a finger, so I prefer a direct target. I also considered having the keys call ccSetScrollOffset. That coroutine jumps without easing, and it exists only to wait for Start.

Start still matters for ScrollToPage. Start always starts ccSetScrollOffset for the first offset, and _activePage begins at -1 so that write raises EventNewPage. If another script calls ScrollToPage between Awake and Start, any offset it set would be overwritten by that first write. So before started is true, ScrollToPage only stores the clamped page in _startPage and returns. Start passes _startPage instead of the literal 0, and its comment is corrected to match. With no early call, _startPage is 0 and the first-frame behaviour is unchanged, including EventNewPage(0).

Animated calls on an inactive object cannot start a coroutine, since Unity refuses. ScrollToPage therefore eases only when the component is enabled and its object is active in the hierarchy. Otherwise it writes the target offset straight away. A caller that sets the page while the view is hidden still finds it on that page when the view appears.

OnDisable already calls StopAllCoroutines, and that is where a snap could be frozen part way. The offset would sit between pages, and CurrentPage would round it to whichever side was nearer. The drag-based code rarely disables the view mid-snap, but with key paging one quick key press followed by a view switch is enough. After stopping the coroutines, OnDisable now writes _scrollToOffsetX to scrollOffset whenever _isSnapping is still true, and clears the flag. It also resets _activePresses and the wheel accumulator, because stopped press handlers never reach their own decrement. Writing scrollOffset here runs updateScrollOffset and may raise EventNewPage while the view is going inactive. That only changes the indicator and the cells' disabled state, which matches what a finished snap would have done.

Nothing callers rely on changes. BackAction, Instance, CurrentPage, cellHint, cellHintTxt, cellHintIcon, txtDeleteMode, netTransform and cells keep their names and meanings. Touch paging, tap handling and the net and background movement are untouched apart from the shared snap call. The top-of-file summary gains a sentence about the keyboard, wheel and ScrollToPage paths, since it currently describes presses as the only source of movement.

A test should pin down several cases, assuming 120 units per page. Two quick right-arrow presses from page 0 must end at -240. End followed by Right must stay at -240, and Home must return to 0. Wheel deltas of -0.5 twice must turn exactly one page, and a wheel delta outside touchZone must do nothing. A key pressed while a finger is down must be ignored. Calling ScrollToPage(2) before Start must show page 2 with EventNewPage(2) fired once. Disabling the view 0.1 s into a snap from 0 to -120 must leave the offset at exactly -120.

@@ -3,7 +3,9 @@
  * slot (engine index = cell index + kBaseTimersCount). A touch or mouse press inside touchZone
  * starts coHandleTouch, which moves scrollOffset by the cursor's x delta each frame. On release,
  * that coroutine either treats the press as a tap (EventTap) or snaps to a page using release
- * velocity through coScrollToOffsetX. Every write to scrollOffset moves the net and the background
+ * velocity through coScrollToOffsetX. The arrow, Page Up/Down and Home/End keys, the mouse wheel
+ * over touchZone and ScrollToPage snap the same way. Every write to scrollOffset moves the net and
+ * the background
  * and, when CurrentPage changes, enables only that page's cells. UIManager.inst.ignoreTouches is
  * held true during a drag and released on end, disable and destroy.
  */
@@ -22,6 +24,14 @@
 	/// Squared world-space distance (5 units) a press may move and still count as a tap.
 	/// </summary>
 	const float kTouchSlopSquare = 25f;
+	/// <summary>
+	/// Real-time seconds a page snap takes, whether it follows a drag, a key or the wheel.
+	/// </summary>
+	const float kSnapDuration = 0.2f;
+	/// <summary>
+	/// Wheel movement (Input.mouseScrollDelta.y) that has to gather before one page turns.
+	/// </summary>
+	const float kWheelStep = 1f;
 
 	// References
 	public MCell[] cells = new MCell[TimerEngine.kMultiTimersCount];
@@ -81,6 +91,22 @@
 	/// Starts at -1 so the first offset update always raises EventNewPage.
 	/// </summary>
 	private int _activePage = -1;
+	/// <summary>
+	/// Number of press handlers currently running; keys and the wheel are ignored while any run.
+	/// </summary>
+	private int _activePresses;
+	/// <summary>
+	/// True while coScrollToOffsetX is easing toward _scrollToOffsetX.
+	/// </summary>
+	private bool _isSnapping;
+	/// <summary>
+	/// Wheel movement gathered since the last page turn.
+	/// </summary>
+	private float _wheelAccumulator;
+	/// <summary>
+	/// Page Start shows first; ScrollToPage called before Start stores its page here.
+	/// </summary>
+	private int _startPage;
 
 	/// <summary>
 	/// Gets or sets the scroll offset.
@@ -245,9 +271,10 @@
 		float bottom = -1f * cameraSize + bottomOffset / 2f;
 		pageIndicator.transform.position = new Vector3(0f, bottom, -2f);
 
-		// started is already true here, so the coroutine sets offset 0 at once, which also raises
-		// EventNewPage(0) through the -1 start value.
-		StartCoroutine(ccSetScrollOffset(0));
+		// started is already true here, so the coroutine sets the offset of _startPage at once
+		// (page 0 unless ScrollToPage asked for another page earlier), which also raises
+		// EventNewPage through the -1 start value.
+		StartCoroutine(ccSetScrollOffset(_startPage));
 	}
 
 	/// <summary>
@@ -424,6 +451,8 @@
 			{
 				StartTouch(-1, Input.mousePosition);
 			}
+
+			HandlePageKeys();
 		}
 
 		TimerEngine engine = TimerEngine.Instance;
@@ -476,16 +505,125 @@
 	}
 
 	/// <summary>
+	/// Turns pages from the keyboard and the mouse wheel.
+	/// </summary>
+	void HandlePageKeys()
+	{
+		// A press in progress owns the offset; keys and the wheel wait until it ends.
+		if (_activePresses > 0)
+		{
+			_wheelAccumulator = 0f;
+			return;
+		}
+
+		int step = 0;
+
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+		{
+			step = 1;
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+		{
+			step = -1;
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			ScrollToPage(0);
+			return;
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			ScrollToPage(pagesCount - 1);
+			return;
+		}
+		else
+		{
+			step = WheelStep();
+		}
+
+		if (step != 0)
+		{
+			ScrollToPage(TargetPage() + step);
+		}
+	}
+
+	/// <summary>
+	/// Gathers wheel movement and returns -1, 0 or 1 pages to turn this frame.
+	/// </summary>
+	/// <returns>The page step.</returns>
+	int WheelStep()
+	{
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel == 0f)
+		{
+			return 0;
+		}
+
+		// The wheel only turns pages while the pointer is over the scroll area.
+		Vector3 worldPos = viewCamera.ScreenToWorldPoint(Input.mousePosition);
+		if (!IsInsideTouchZone(worldPos))
+		{
+			_wheelAccumulator = 0f;
+			return 0;
+		}
+
+		// Reversing direction drops what was gathered the other way.
+		if (Mathf.Sign(wheel) != Mathf.Sign(_wheelAccumulator))
+		{
+			_wheelAccumulator = 0f;
+		}
+
+		_wheelAccumulator += wheel;
+		if (Mathf.Abs(_wheelAccumulator) < kWheelStep)
+		{
+			return 0;
+		}
+
+		// Wheel up (positive) goes back a page, wheel down goes forward.
+		int step = _wheelAccumulator > 0f ? -1 : 1;
+		_wheelAccumulator = 0f;
+		return step;
+	}
+
+	/// <summary>
+	/// Page a new step starts from: the running snap's target, or else the current page.
+	/// </summary>
+	/// <returns>The page.</returns>
+	int TargetPage()
+	{
+		// While a snap runs, its target counts, so quick repeated presses keep advancing.
+		if (_isSnapping)
+		{
+			return Mathf.Clamp(Mathf.RoundToInt(-_scrollToOffsetX / _distanceBetweenPages), 0, pagesCount - 1);
+		}
+
+		return CurrentPage();
+	}
+
+	/// <summary>
 	/// Starts the touch.
 	/// </summary>
 	/// <param name="fingerId">Finger identifier.</param>
 	/// <param name="pos">Position.</param>
 	void StartTouch(int fingerId, Vector3 pos)
 	{
-		// Press counts only inside a touchZone rectangle centred on this transform; at the origin,
-		// x and y must lie in [-100, 100].
 		Vector3 worldPos = viewCamera.ScreenToWorldPoint(pos);
 
+		if (IsInsideTouchZone(worldPos))
+		{
+			StartCoroutine(coHandleTouch(fingerId, worldPos));
+		}
+	}
+
+	/// <summary>
+	/// Tests a world point against touchZone.
+	/// </summary>
+	/// <returns><c>true</c> if the point is inside the zone.</returns>
+	/// <param name="worldPos">World position.</param>
+	bool IsInsideTouchZone(Vector3 worldPos)
+	{
+		// A point counts only inside a touchZone rectangle centred on this transform; at the
+		// origin, x and y must lie in [-100, 100].
 		Vector3 off = transform.position;
 		float halfWidth = touchZone.x / 2f;
 		float halfHeight = touchZone.y / 2f;
@@ -493,10 +631,7 @@
 		Vector2 topLeft = new Vector2(off.x - halfWidth, off.y + halfHeight);
 		Vector2 bottomRight = new Vector2(off.x + halfWidth, off.y - halfHeight);
 
-		if (worldPos.x >= topLeft.x && worldPos.x <= bottomRight.x && worldPos.y <= topLeft.y && worldPos.y >= bottomRight.y)
-		{
-			StartCoroutine(coHandleTouch(fingerId, worldPos));
-		}
+		return worldPos.x >= topLeft.x && worldPos.x <= bottomRight.x && worldPos.y <= topLeft.y && worldPos.y >= bottomRight.y;
 	}
 
 	/// <summary>
@@ -509,6 +644,8 @@
 	{
 		// Page at press time; if the drag itself changes pages, the release skips velocity paging.
 		int prevPage = CurrentPage();
+		// Counted so keys and the wheel stay out of the way until this press ends.
+		_activePresses++;
 		
 		Vector3 lastPosition = startPos;
 		Vector3 cursorPosition = lastPosition;
@@ -521,6 +658,7 @@
 			// Disabling mid-drag ends the handler at once and releases the touch lock it may hold.
 			if (isDisabled)
 			{
+				_activePresses--;
 				UIManager.inst.ignoreTouches = false;
 				yield break;
 			}
@@ -644,20 +782,17 @@
 			}
 		}
 
-		_scrollToOffsetX = -(page * _distanceBetweenPages);
+		if (!tappedAlready)
+		{
+			ScrollToPage(page);
+		}
+		else
+		{
+			// A tap cancels any running snap and leaves the offset where it is.
+			StopSnap();
+		}
 		
-		// Started by name so a later StopCoroutine by name can cancel a snap still running.
-		if (!tappedAlready)
-		{
-			StopCoroutine("coScrollToOffsetX");
-			StartCoroutine("coScrollToOffsetX");
-		}
-		else
-		{
-			// A tap cancels any running snap and leaves the offset where it is.
-			StopCoroutine("coScrollToOffsetX");
-		}
-		
+		_activePresses--;
 		UIManager.inst.ignoreTouches = false;
 	}
 	
@@ -684,18 +819,59 @@
 	}
 	
 	/// <summary>
+	/// Moves to the given page, clamped to the existing pages. Animated moves ease like a flick;
+	/// otherwise, or while the scroller is inactive, the offset jumps at once. Called before Start,
+	/// the page is kept and shown when Start sets the first offset.
+	/// </summary>
+	/// <param name="page">Page index.</param>
+	/// <param name="animated">If set to <c>true</c> ease to the page.</param>
+	public void ScrollToPage(int page, bool animated = true)
+	{
+		page = Mathf.Clamp(page, 0, pagesCount - 1);
+
+		if (!started)
+		{
+			_startPage = page;
+			return;
+		}
+
+		_scrollToOffsetX = -(page * _distanceBetweenPages);
+
+		// Started by name so a later StopCoroutine by name can cancel a snap still running.
+		StopSnap();
+		if (animated && enabled && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("coScrollToOffsetX");
+		}
+		else
+		{
+			scrollOffset = _scrollToOffsetX;
+		}
+	}
+
+	/// <summary>
+	/// Cancels a running snap and leaves the offset where it is.
+	/// </summary>
+	void StopSnap()
+	{
+		StopCoroutine("coScrollToOffsetX");
+		_isSnapping = false;
+	}
+
+	/// <summary>
 	/// ccs the scroll to offset x.
 	/// </summary>
 	/// <returns>The scroll to offset x.</returns>
 	IEnumerator coScrollToOffsetX() 
 	{
-		// Eases linearly over 0.2 s of real time, so it ignores Time.timeScale.
+		// Eases linearly over kSnapDuration of real time, so it ignores Time.timeScale.
+		_isSnapping = true;
 		float t0 = Time.realtimeSinceStartup;
 		float startOffsetX = scrollOffset;
 		float s = 0.0f;
-		while(s < 0.2f)
-		{
-			float t = Mathf.Clamp01(s / 0.2f);
+		while(s < kSnapDuration)
+		{
+			float t = Mathf.Clamp01(s / kSnapDuration);
 		
 			// Update scroll offset
 			scrollOffset = Mathf.Lerp(startOffsetX, _scrollToOffsetX, t);
@@ -706,6 +882,7 @@
 		
 		// Sets the exact target, because the loop ends with t below 1.
 		scrollOffset = _scrollToOffsetX;
+		_isSnapping = false;
 	}
 
 	/// <summary>
@@ -768,6 +945,17 @@
 		// here as well.
 		UIManager.inst.ignoreTouches = false;
 		StopAllCoroutines();
+
+		// A snap cut short here would leave the pages half way; finish it at once instead.
+		if (_isSnapping)
+		{
+			_isSnapping = false;
+			scrollOffset = _scrollToOffsetX;
+		}
+
+		// Press handlers stopped above never reach their own count decrement.
+		_activePresses = 0;
+		_wheelAccumulator = 0f;
 	}
 
 	/// <summary>
